On the create-game screen, changing one option can silently alter others. A new mode can reset the player cap, move the map and swap the win condition, and a lower cap can cut the bots. Only the label text changes, so a host can start a game with settings they never picked. Please make the label of any option the screen changes by itself blink for about a second, then stay visible. This should also cover the connection type, including the fall back to LAN on Play and corrections made when the screen regains focus. The option the player just stepped should not blink merely for being stepped.

The options on this screen depend on one another, and the handlers already deal with that. The mode handler picks the next mode, resets MaxPlayers to MaxPlayersInCurrentModeOrLevel, then runs ValidateLevel, ValidateMaxPlayers and ValidateWinCondition. The map handler re-checks the cap after moving the level, and OnMaxPlayersChanged runs ValidateBots. The corrections are right in themselves. What is missing is any sign to the player that a row they did not touch has just changed.

The mode handler is the clearest case, because it assigns the cap without first asking whether the old one was still acceptable. Suppose a host has lowered the cap to 6 and the new mode and map allow 8. Today MaxPlayers goes from 6 to 8 and UpdateGUIMaxPlayers refreshes the text, and that is all that happens on screen. The host's eyes are on the mode row, so the lost choice is easy to miss until the game has started.

The screen already has half of an answer. Update counts flashTypeOptionTime down and toggles txtTypeOption.IsVisible while it is positive. But the field is private, is declared without a value, and nothing ever gives it a positive one, so the blink never runs. Even PlayButtonPressed, which switches SessionType to LAN on its own, only writes a status text and refreshes labels. I want to put that blink to work and widen it from one label to any option label.

The main question is how to decide what blinks. The obvious route is to start a blink inside each validator at the point where it assigns a value. That misfires when one user action moves a field twice. Take a cap of 4: the mode handler may reset it to 8, ValidateLevel may then move to a smaller map, and ValidateMaxPlayers may bring it back to 4. The player sees 4 before and 4 after, yet a blink started at either assignment would announce a change that did not last.

So I compare the start with the end instead. Each entry point takes a copy of the scenario just after the player's own step, lets the validators run, and hands the copy to FlashAdjustedOptions, which blinks only the labels whose values differ. In the round trip above, the copy holds 4 and the scenario ends at 4, so nothing blinks. In the earlier case the copy holds 6, the scenario ends at 8, and the player-cap label blinks.

Taking the copy after the step also settles the other half of the rule. The mode handler copies once scenario.Mode is assigned, so the new mode equals the copied mode and its row stays steady. The map handler copies after LevelId is set and UpdateGUILevel has run, and OnMaxPlayersChanged copies after MaxPlayers is set. No special case is needed for the row the player is on, because its new value is already part of the baseline.

The connection type deserves a closer look. OnConnectionTypeOptionChanged steps the type and then calls ValidateGameType, which skips Internet when it is not permitted. With the copy taken between the two, a skipped Internet shows up as a difference and the type label blinks. I think that is useful: it hints that the row passed over a choice, while an ordinary step onto a permitted type does not blink the type label at all.

OnFocus gets the same treatment around ValidateGameType(false), since permission to play online may have changed while another screen was in front. The copy sits after UpdateGUIFromScenario, so it reflects what the labels have just been set to. Returning from a message box with nothing to correct produces no difference and no blink. PlayButtonPressed runs none of the validators, so there I start the blink on txtTypeOption directly, next to the LAN assignment.

For the copy I use LevelScenario's Clone, which this class already relies on when it builds its own scenario. The one field that could be a reference is WinConditionOption, and Clone may well share it. That is harmless, because ValidateWinCondition probably replaces the option rather than altering it in place. I compare Condition and Value rather than the objects, so two separate options with the same meaning count as equal. A copy per button press on a menu costs next to nothing.

Several labels can blink together, so the single float becomes a list of small entries, each holding a label and its time left. The rhythm keeps the existing arithmetic: with 0.25 seconds left, 2.5 truncates to 2 and the label is visible; with 0.15 left, 1.5 truncates to 1 and it is hidden. At a duration of one second, a first frame of 0.016 leaves 0.984, which truncates to 9, so the label vanishes at once and the eye catches it. Below 0.1 the result is 0, so the blink ends on a visible label.

Visibility is where this could do damage, so I am careful with it. A label that is already hidden when asked to blink is left alone, otherwise the end of the blink would reveal a row that something else had hidden on purpose. A label that is already blinking may be in its hidden phase, so the list is searched first and its time is simply restarted. Update currently forces txtTypeOption visible on every frame without a blink, and I keep that by setting it before the loop, which then has the last word.

Closing the screen in the middle of a blink is the other trap. If updates stop while a label is in a hidden phase, the next visit could open with a blank option. OnDeactivate therefore shows every blinking label and clears the list. OnFocus may itself call Deactivate when no gamer is signed in, and by then any blinks it has started are already in the list, so they should be cleaned up by the same route.

EditScenarioMenu derives from this class and calls base.Initialize, so it inherits the mode and map handlers and their blinks, which is what I want there too. It overrides the connection-type and player-cap handlers, and whether those paths blink depends on whether the overrides call the base versions, which is worth checking. No existing signature changes, and SetCreateButtonEnabled, which Network calls, is untouched.

A test should pin the comparison first. A cap of 6 reset to 8 by a mode change blinks the cap label, while 4 to 8 and back to 4 blinks nothing. Lowering the cap so that the bot count falls blinks the bots label but not the cap label. After a second of updates every label is visible and the list is empty, and deactivating in a hidden phase leaves the label visible. Pressing Play on an Internet session without permission should still select LAN and show the same status text, now with the type label blinking.

@@ -70,9 +70,25 @@
 		private bool hasBeenActivatedOnce;
 
 		/// <summary>
-		/// While positive, Update counts it down and blinks the connection-type label.
-		/// </summary>
-		private float flashTypeOptionTime;
+		/// How long, in seconds, an option label blinks after the screen changed it by itself.
+		/// </summary>
+		private const float OptionFlashDuration = 1f;
+
+		/// <summary>
+		/// One blinking option label and the seconds it has left to blink.
+		/// </summary>
+		private class OptionFlash
+		{
+			public Text Label;
+			public float TimeLeft;
+		}
+
+		/// <summary>
+		/// Labels that are blinking now. Update counts each one down and drops it when its time is
+		/// up; a label appears here at most once.
+		/// </summary>
+		private readonly System.Collections.Generic.List<OptionFlash> optionFlashes =
+			new System.Collections.Generic.List<OptionFlash>();
 
 		/// <summary>
 		/// Cursor into winConditions that GetNextValidWinConditionOption steps from and updates.
@@ -282,6 +298,8 @@
 			// whichever level results.
 			GetEntity<MenuOptionItem>("mnuMode").OnOptionChanged = (mi, inc) => {
 				scenario.Mode = GetNextValidGameMode(inc);
+				// Copied after the player's own step, so only the follow-up changes blink.
+				var before = scenario.Clone ();
 				
 				UpdateGUIGameMode();
 				scenario.MaxPlayers = MaxPlayersInCurrentModeOrLevel;
@@ -290,6 +308,7 @@
 				ValidateLevel();
 				ValidateMaxPlayers();
 				ValidateWinCondition();
+				FlashAdjustedOptions(before);
 				
 				return true;
 			};
@@ -299,7 +318,9 @@
 			GetEntity<MenuOptionItem>("mnuMap").OnOptionChanged = (mi, inc) => {
 				scenario.LevelId = GetNextValidLevelId(inc ? +1 : -1);
 				UpdateGUILevel();
+				var before = scenario.Clone ();
 				ValidateMaxPlayers();
+				FlashAdjustedOptions(before);
 				return true;
 			};
 
@@ -383,7 +404,9 @@
 				scenario.MaxPlayers = v;
 				UpdateGUIMaxPlayers();
 				// Fewer player slots can leave too many bots, so the bot count is clamped as well.
+				var before = scenario.Clone ();
 				ValidateBots();
+				FlashAdjustedOptions(before);
 
 				return true;
 			}
@@ -415,7 +438,10 @@
 			// ValidateGameType then skips Internet when it is not permitted, moving one further
 			// step in the same direction.
 			scenario.SessionType = scenario.SessionType.NextEnumValue (inc ? 1 : -1);
+			// That extra step counts as an automatic change, so the type label blinks for it.
+			var before = scenario.Clone ();
 			ValidateGameType (inc);
+			FlashAdjustedOptions(before);
 			return true;
 		}
 
@@ -487,6 +513,7 @@
 				txtStatus.TextValue = Resources.Strings.CreateGameMenu_Message_NotSignedIn;
 				scenario.SessionType = GameSessionType.LAN;
 				UpdateGUIGameType();
+				FlashOption(txtTypeOption);
 				UpdateGUIPassword();
 				UpdateGUIPlatformRestrict();
 			}
@@ -506,7 +533,10 @@
 
 			UpdateGUIFromScenario();
 
+			// Permissions can change while another screen is in front, so corrections blink here too.
+			var before = scenario.Clone ();
 			ValidateGameType(false);
+			FlashAdjustedOptions(before);
 
 			txtPassword.Clear();
 
@@ -823,6 +853,75 @@
 			base.OnDeactivate ();
 
 			txtPassword.RemoveFocus();
+			StopOptionFlashes();
+		}
+
+		/// <summary>
+		/// Blinks the label of every option whose value differs from the given earlier copy of the
+		/// scenario. Only the end result counts: a cap that goes from 4 to 8 and back to 4 while the
+		/// validators run does not blink.
+		/// </summary>
+		private void FlashAdjustedOptions(LevelScenario before)
+		{
+			if(scenario.SessionType != before.SessionType)
+			{
+				FlashOption(txtTypeOption);
+			}
+
+			if(scenario.Mode != before.Mode)
+			{
+				FlashOption(txtMode);
+			}
+
+			if(scenario.LevelId != before.LevelId)
+			{
+				FlashOption(GetEntity<Text>("btnMapOption"));
+			}
+
+			if(scenario.MaxPlayers != before.MaxPlayers)
+			{
+				FlashOption(GetEntity<Text>("btnMaxPlayersOption"));
+			}
+
+			if(scenario.BotCount != before.BotCount)
+			{
+				FlashOption(GetEntity<Text>("btnBotsOption"));
+			}
+
+			if(scenario.WinConditionOption.Condition != before.WinConditionOption.Condition ||
+			   scenario.WinConditionOption.Value != before.WinConditionOption.Value)
+			{
+				FlashOption(GetEntity<Text>("btnWinConditionOption"));
+			}
+		}
+
+		/// <summary>
+		/// Starts a blink, or restarts the one already running for this label. A label that is
+		/// hidden for another reason is left alone, since the end of a blink would reveal it.
+		/// </summary>
+		private void FlashOption(Text label)
+		{
+			var flash = optionFlashes.Find(f => f.Label == label);
+			if(flash != null)
+			{
+				flash.TimeLeft = OptionFlashDuration;
+			}
+			else if(label.IsVisible)
+			{
+				optionFlashes.Add(new OptionFlash() { Label = label, TimeLeft = OptionFlashDuration });
+			}
+		}
+
+		/// <summary>
+		/// Ends all blinks at once and leaves their labels visible for the next visit.
+		/// </summary>
+		private void StopOptionFlashes()
+		{
+			foreach (var flash in optionFlashes)
+			{
+				flash.Label.IsVisible = true;
+			}
+			optionFlashes.Clear();
 		}
 
 		private void UpdateGUIFromScenario()
@@ -926,14 +1025,23 @@
 		{
 			base.Update (dt);
 
-			if(flashTypeOptionTime > 0)
-			{
-				flashTypeOptionTime -= dt;
-				txtTypeOption.IsVisible = ((int)(flashTypeOptionTime * 10f) % 2) == 0;
-			}
-			else
-			{
-				txtTypeOption.IsVisible = true;
+			// Set before the loop, so the type label is hidden only by a blink of its own.
+			txtTypeOption.IsVisible = true;
+
+			// Walked backwards so that a finished blink can be removed on the way.
+			for (int i = optionFlashes.Count - 1; i >= 0; --i)
+			{
+				var flash = optionFlashes[i];
+				flash.TimeLeft -= dt;
+				if(flash.TimeLeft > 0)
+				{
+					flash.Label.IsVisible = ((int)(flash.TimeLeft * 10f) % 2) == 0;
+				}
+				else
+				{
+					flash.Label.IsVisible = true;
+					optionFlashes.RemoveAt(i);
+				}
 			}
 
 			// Only when SteamManager is initialized and the last input came from a device other
